When Buy and Apply turns a user away for lack of money, the new alliance tag and name they typed are lost once they leave the form to get more: the next opening shows the current tag and name again. Someone about to pay should not have to type everything twice.

After such a refusal, reopening the form should show what the user last had in both fields, until they send a change, put the current values back, or the alliance's tag or name changes. This need only last while the game runs. Without such a refusal, the form opens as it does today.

The need shows up in the money check of BuyAndApplyButtonClick. When Core.Game.User.Money is below the item's RealMoney, the form opens an alert with the "not enough money" text and returns. The user's natural next step is to get more money, which probably means leaving this form. Nothing on that path takes note of what stands in TagInputText and NameInputText.

The loss becomes final in CreateControls, which always sets TagInputText and NameInputText from Core.Game.User.Alliance. The dialog adds a freshly constructed AllianceChangeNameDialogContent as its child, so each new dialog starts from blank properties and then gets the current values. Whatever was typed before lives only in the old instance, and nothing carries it over.

Take an alliance with tag "WLF" and name "Wolves", a user with 40 money and a price of 50. The user types "BEAR" and "Bears" and presses Buy and Apply. The alert opens, the user goes off to get money, and on return the present lines put "WLF" and "Wolves" back into the fields. With the new lines the refusal records "BEAR" and "Bears", and the next CreateControls fills the fields with those two values instead.

The narrowest trigger is the right one, so only the money refusal starts remembering. I could keep the text of every abandoned form, but then someone who types something, thinks better of it and closes the form would meet the rejected text next time. That alters an opening that works fine today. A user refused for money has pressed the paying button, which is a clear enough sign that they still want the change.

Since a new instance is built for each dialog, an instance field cannot carry the text, and a private static field is the simplest thing that can. Writing it to disk would outlive the situation it is meant for and would add a stored format for little gain. The static disappears when the game closes, and that is as long as this needs to last.

A static brings the risk of showing text in the wrong place. The user may move to another alliance, or an officer may rename this one in the meantime. So the remembered entry also holds the alliance's tag and name as they were when the form opened, and FillInputs drops the entry if either no longer matches. If the alliance above has become "ELK" by the next opening, the "BEAR" entry is discarded and the fields show the current values.

That pair of values is taken in FillInputs and kept in _openedTag and _openedName, so the refusal does not read them from the user's alliance again. The money branch does not touch Core.Game.User.Alliance today, and I don't want it to start. If the user were removed from the alliance while the form is open, a new read there could fail just where the alert should appear. Using the values from the opening keeps the branch as safe as it is now.

The user may go on typing after closing the alert. Recording only at the moment of refusal would bring back an older text than the last one they saw. So Clean refreshes the entry from the inputs, but only when an entry already exists, which keeps the narrow trigger intact. It does so before base.Clean, in case the base class resets anything the properties depend on. I assume Clean runs when the panel goes away, since it is where the item subscription is removed; that is worth checking in the panel code, though even without it the text from the refusal survives.

Clean also has to respect _enabled. If the dictionary has no TAG item, CreateControls returns before the inputs are filled, and a refresh at that point would overwrite a good entry with unset values. With _enabled in the condition, a form that never became usable leaves the entry alone.

The entry must also end when it has served its purpose. Both handlers clear it right after ChangeNameAndTag returns and before PanelManager.Back, so a Clean triggered by leaving finds nothing to refresh and does not revive it. After a send the next opening shows whatever the alliance holds, as it does today. I considered keeping the text in case the server refuses the change, but that is a different situation with its own questions, and I leave it out.

There is one more way for it to end: the user puts the old values back. UpdateRefusedEntry compares both fields with the tag and name from the opening and sets the static to null when neither differs. This also covers pressing Buy and Apply with too little money and nothing typed, because the money check comes before the unchanged check. With "WLF" and "Wolves" still in the fields, the alert opens as before and nothing is remembered. Changing only one field is enough for the entry to stay, matching how the handlers judge a change.

In the money branch I record the entry before opening the alert. If opening a dialog happens to clean the panel beneath it, the entry already exists and the refresh just writes the same values. The alert, its texts and the return stay as they are, and nothing goes to the server. The restored text gets no special trust either: it only fills the two inputs, and pressing a button still runs the checks on whatever is in them.

The three rules about the entry belong together, so I give them a small private nested class that knows the alliance pair, the entered pair, whether it belongs to a given alliance and whether it differs from it. Two loose pairs of static strings would also work, but then clearing means resetting four fields in step. The comments on the plain send and in the file header need to mention the entry as well, since they describe what happens around the send and what Clean does.

A test should pin the main path: refuse for money with "BEAR" and "Bears", clean the form, build a new one and expect both values. Next to it belong the case with later typing before Clean, the case where the alliance's tag has changed, the case after a successful send, and a form closed without any refusal, which must open with the current values. As the entry is static, a test that leaves one behind can affect a later one using the same tag and name, so each should finish by sending or use its own alliance values.

@@ -5,6 +5,9 @@
  * only when it exists does it enable the buttons, fill the labels and inputs and subscribe to item
  * changes. ItemsChangedHandler keeps the shown item count current, and Clean removes that
  * subscription. Every failed check opens an alert and returns without contacting the server.
+ * When Buy and Apply is refused for lack of money, the entered tag and name are remembered and
+ * shown again the next time the form opens, until a change is sent, the user puts the current
+ * values back, or the alliance gets another tag or name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,20 @@
     /// has none, which leaves the form disabled.
     /// </summary>
     private DictionaryInfo.Item _dictionaryItem;
+    /// <summary>
+    /// What the user had entered when Buy and Apply was refused for lack of money; null when there
+    /// is nothing to bring back. Static because every opening of the form builds a new instance,
+    /// so it lasts as long as the game runs and is never saved.
+    /// </summary>
+    private static RefusedEntry _refusedEntry;
+    /// <summary>
+    /// The alliance's tag when this form was filled.
+    /// </summary>
+    private string _openedTag;
+    /// <summary>
+    /// The alliance's name when this form was filled.
+    /// </summary>
+    private string _openedName;
     private readonly EZData.Property<string> _allianceTagTitleProperty = new EZData.Property<string>();
     public EZData.Property<string> AllianceTagTitleProperty { get { return _allianceTagTitleProperty; } }
     public string AllianceTagTitle { get { return AllianceTagTitleProperty.GetValue(); } set { AllianceTagTitleProperty.SetValue(value); } }
@@ -122,8 +139,10 @@
             return;
         }
             
-        // Sent without the extra flag, and the panel is left as soon as this call returns.
+        // Sent without the extra flag. Once this call returns, any remembered entry has served its
+        // purpose; it is dropped before the panel is left, so Clean can't refresh it.
         Core.Server.Alliance.ChangeNameAndTag(NameInputText, TagInputText);
+        _refusedEntry = null;
         PanelManager.Back();
     }
     
@@ -139,6 +158,9 @@
         // nothing is sent.
         if(Core.Game.User.Money < (int)_dictionaryItem.RealMoney)
         {
+            // The user will probably leave to get more money, so the typed values are kept for the
+            // next opening.
+            RememberRefusedEntry();
             PanelManager.OpenAlertDialog(_dictionaryItem.Name, Language.Units_Dialog.CantTrainByDonateNotEnoughMoney, PanelManager.Back, Language.Common.Back);
             return;
         }
@@ -169,11 +191,16 @@
             
         // The third argument, true, is the only difference from the plain Apply call.
         Core.Server.Alliance.ChangeNameAndTag(NameInputText, TagInputText, true);
+        _refusedEntry = null;
         PanelManager.Back();
     }
     
     public override void Clean()
     {
+        // The user may have gone on typing after the refusal, so the remembered entry takes the
+        // latest values. A form that was never enabled has unset inputs and must not overwrite it.
+        if (_enabled && _refusedEntry != null)
+            UpdateRefusedEntry();
         base.Clean();
         // Runs even when CreateControls returned before subscribing; in C#, removing a handler
         // that was never added has no effect.
@@ -204,9 +231,8 @@
         
         AllianceTagTitle = Language.Alliance_PlayerIn_ChangeName_Screen.TagOfClan;
         AllianceTagHelpText = Language.Alliance_PlayerIn_ChangeName_Screen.From3To5Symbols;
-        TagInputText = Core.Game.User.Alliance.Tag;
         AllianceNameTitle = Language.Alliance_PlayerIn_ChangeName_Screen.NameOfClanUpTo20Symbols;
-        NameInputText = Core.Game.User.Alliance.Name;
+        FillInputs();
         // The localized sentence is a format string whose placeholder receives the item's
         // localized name; each part is wrapped in a bracketed color code closed by [-].
         ItemBlockText = string.Format("[dca563]" + Language.Alliance_PlayerIn_ChangeName_Screen.WithHelpOfItemChangeClanNameYouCanChangeTagAndClanName + "[-]", 
@@ -227,6 +253,78 @@
     }
 
     /// <summary>
+    /// Fills both inputs with the remembered entry, or with the alliance's current tag and name
+    /// when there is none. An entry made for another tag or name is dropped.
+    /// </summary>
+    private void FillInputs()
+    {
+        _openedTag = Core.Game.User.Alliance.Tag;
+        _openedName = Core.Game.User.Alliance.Name;
+
+        if (_refusedEntry != null && !_refusedEntry.BelongsTo(_openedTag, _openedName))
+            _refusedEntry = null;
+
+        TagInputText = _refusedEntry == null ? _openedTag : _refusedEntry.Tag;
+        NameInputText = _refusedEntry == null ? _openedName : _refusedEntry.Name;
+    }
+
+    /// <summary>
+    /// Starts remembering the inputs, tied to the tag and name the alliance had when the form was
+    /// filled.
+    /// </summary>
+    private void RememberRefusedEntry()
+    {
+        _refusedEntry = new RefusedEntry(_openedTag, _openedName);
+        UpdateRefusedEntry();
+    }
+
+    /// <summary>
+    /// Copies the inputs into the remembered entry, and forgets it when neither of them differs
+    /// from the alliance's own values.
+    /// </summary>
+    private void UpdateRefusedEntry()
+    {
+        _refusedEntry.Update(TagInputText, NameInputText);
+        if (!_refusedEntry.HasChanges)
+            _refusedEntry = null;
+    }
+
+    /// <summary>
+    /// A tag and name the user entered but couldn't pay for, together with the tag and name of the
+    /// alliance they were meant for.
+    /// </summary>
+    private class RefusedEntry
+    {
+        private readonly string _allianceTag;
+        private readonly string _allianceName;
+
+        public string Tag { get; private set; }
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the entered values differs from the alliance's.
+        /// </summary>
+        public bool HasChanges { get { return Tag != _allianceTag || Name != _allianceName; } }
+
+        public RefusedEntry(string allianceTag, string allianceName)
+        {
+            _allianceTag = allianceTag;
+            _allianceName = allianceName;
+        }
+
+        public bool BelongsTo(string allianceTag, string allianceName)
+        {
+            return _allianceTag == allianceTag && _allianceName == allianceName;
+        }
+
+        public void Update(string tag, string name)
+        {
+            Tag = tag;
+            Name = name;
+        }
+    }
+
+    /// <summary>
     /// Ignores which items changed and simply rereads the user's TAG item, repeating the count and
     /// HasItem logic from CreateControls; keep the two in step when editing either.
     /// </summary>
